A FileStreamsResult accepts any counts next to any lists, so 250 announced as the page count beside 20 items goes through and nothing reveals the mismatch. Whoever fills a result has to keep both counts in step by hand.

Please make it possible to fill a result in one step, with the page count taken from the lists and a total smaller than the page refused. Also let a reader or a bound view see how many elements are present and whether the counts agree, with change notifications. Existing setters must keep accepting what they accept, and the serialized form must not change.

The setters for the two counts store whatever they are given, provided it differs from the current value, and raise one notification. The list setters do the same with their lists. The header says it outright: nothing ties the counts to the list lengths, and whoever fills the result must keep them consistent. So the rule exists only as a sentence, and a service that forgets one assignment sends out a result that contradicts itself.

The cause is that five independent values describe one page, and the type offers no operation that treats them as a unit. There is also no way to ask the object whether it makes sense. A consumer that wants to know must test both lists for null, add their lengths and compare, and every consumer has to write that again.

The obvious strict answer would be to make the setters refuse a count that does not match. I reject that. The values arrive one at a time, both when code fills the object and probably when a serializer does, and the counts come before the lists in the serialized order that the header gives. A check in the count setter would therefore fail on a perfectly good result, simply because its lists are not there yet.

Deriving NombreElementsAvecPagination from the lists and ignoring what is stored would be no better. It is a serialized value, and a receiver should see what the sender wrote, even when it is wrong. Existing code may also read a count it has just set before assigning any list. So the setters go on storing values as given, and the new behaviour sits beside them.

I therefore add three public members. NombreElementsPresents is the combined length of the two lists. EstCoherent is true when NombreElementsAvecPagination equals that length and NombreElementsSansPagination is not below it. Remplir takes both lists, the total and the pagination, and works out the page count itself. DocumentFileStreamResult and EcritureFileStreamResult both derive from this type with their own element types, so they inherit all three without any change.

Adding the two lengths rests on one reading of the type: an element belongs to one list or the other, not to both. The header speaks of two separate lists, which supports this, and the sum is also right when only one list is used. Still, I should check with the services that fill these results that none of them puts the same element in both.

Take a page of 20 elements in the first list, no second list, a total of 250, and a page count wrongly set to 250. Today the object holds those values and says nothing. With the new members the stored values are identical, but NombreElementsPresents gives 20 and EstCoherent gives false, because 250 is not 20. If Remplir receives the same list with the total 250, it stores 20 as the page count and EstCoherent is true.

Now take a total of 10 with the same 20 elements. Through the setters this is still accepted, and EstCoherent reports false even if the page count is 20, since 10 is below 20. Remplir throws an ArgumentOutOfRangeException naming nombreTotal, and it does so before touching any field, so a refused call leaves the earlier content whole. A negative total is refused by the same comparison, because the page count is never below zero.

Null lists need care, since the constructor body is empty and a fresh object has none. Counting treats null as zero, so a new result reports 0 present and is coherent. Remplir accepts null for either list and stores it as null instead of substituting an empty list, because an absent list and an empty one may well look different to a receiver.

Notifications are the delicate part. A bound view that shows EstCoherent must hear when it flips, so each count and list setter records the two computed values before storing and then compares them afterwards. The existing event still comes first, and a further one follows only when a computed value has really changed. Subscribers will thus see two property names they did not see before, which is a visible addition, though a handler that filters on the names it knows will pass over them.

Remplir could simply call the setters in turn, but then a handler would run in the middle of the filling and see a new total beside an old list. I prefer to note what differs, store everything, and only then raise the events in the order counts, pagination, lists. Any handler then sees the finished page. For the pagination I keep the stored instance when Object.Equals finds the new one equal, so that nothing is replaced silently.

One limit remains. A List<T> does not announce its own changes, so an element added directly to the current list alters NombreElementsPresents with no event. Calling Remplir again with that same list corrects the page count and raises the event for it, but not one for the number present, since the length before the call already includes the new element. Closing that gap would mean changing the list type, which callers and the contract probably depend on, so I say it in the comment instead.

The serialized form should stay as it is, because neither computed property carries a DataMember attribute and neither has a setter. The event argument objects for the two new names live in private static fields here, since the shared PropertyChangedEventArgsCache belongs elsewhere and I would rather not require new entries in it. The header and the comment on the counts need new wording, because both describe a type with no help at all on this point.

Tests should pin the fresh object as coherent with 0 present, the 250 against 20 case as false, and Remplir giving 20 with both lists combined. They should check that a total of 10 throws and leaves earlier values in place, and that a handler running during Remplir already sees every new value. One more should count events: replacing a list with another of the same length raises only the list event. A round trip through the serializer, compared with the present output, would confirm that the contract has not moved.

@@ -2,8 +2,10 @@
  * A generic result holding two separate lists, one of TAvecFileStream items and one of
  * USansFileStream items, with two counts and a Pagination value. All five are serialized as
  * counts, pagination, then lists. Concrete result classes close the two type parameters. Every
- * setter stores and raises PropertyChanged only when the value differs. Nothing here ties the
- * counts to the list lengths, so whoever fills the result must keep them consistent.
+ * setter stores and raises PropertyChanged only when the value differs. The setters do not tie
+ * the counts to the list lengths. Remplir sets all five values together and takes the page count
+ * from the lists, and EstCoherent tells whether the current values agree. The computed properties
+ * NombreElementsPresents and EstCoherent are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
     public class FileStreamsResult<TAvecFileStream, USansFileStream> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Counts are stored as given and are not derived from the lists. For example, 250 next to
-        /// a list of 20 items is accepted as is.
+        /// The setters store counts as given and do not derive them from the lists. For example, a
+        /// page count of 250 next to 20 items in all is accepted as is; EstCoherent is then false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int nombreElementsSansPagination;
@@ -30,6 +32,11 @@
         private List<TAvecFileStream> elementsAvecFileStream;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<USansFileStream> elementsSansFileStream;
+
+        private static readonly PropertyChangedEventArgs nombreElementsPresentsEventArgs =
+            new PropertyChangedEventArgs("NombreElementsPresents");
+        private static readonly PropertyChangedEventArgs estCoherentEventArgs =
+            new PropertyChangedEventArgs("EstCoherent");
 
         [DataMember(Order = 0)]
         public int NombreElementsSansPagination
@@ -42,8 +49,11 @@
             {
                 if (this.nombreElementsSansPagination != value)
                 {
+                    int ancienNombre = this.NombreElementsPresents;
+                    bool etaitCoherent = this.EstCoherent;
                     this.nombreElementsSansPagination = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.NombreElementsSansPagination);
+                    this.RaiseComputedIfChanged(ancienNombre, etaitCoherent);
                 }
             }
         }
@@ -59,8 +69,11 @@
             {
                 if (this.nombreElementsAvecPagination != value)
                 {
+                    int ancienNombre = this.NombreElementsPresents;
+                    bool etaitCoherent = this.EstCoherent;
                     this.nombreElementsAvecPagination = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.NombreElementsAvecPagination);
+                    this.RaiseComputedIfChanged(ancienNombre, etaitCoherent);
                 }
             }
         }
@@ -98,8 +111,11 @@
                 // nothing.
                 if (!Object.Equals(this.elementsAvecFileStream, value))
                 {
+                    int ancienNombre = this.NombreElementsPresents;
+                    bool etaitCoherent = this.EstCoherent;
                     this.elementsAvecFileStream = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElementsAvecFileStream);
+                    this.RaiseComputedIfChanged(ancienNombre, etaitCoherent);
                 }
             }
         }
@@ -116,8 +132,11 @@
                 // Same reference rule as ElementsAvecFileStream.
                 if (!Object.Equals(this.elementsSansFileStream, value))
                 {
+                    int ancienNombre = this.NombreElementsPresents;
+                    bool etaitCoherent = this.EstCoherent;
                     this.elementsSansFileStream = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElementsSansFileStream);
+                    this.RaiseComputedIfChanged(ancienNombre, etaitCoherent);
                 }
             }
         }
@@ -127,6 +146,74 @@
         /// </summary>
         public FileStreamsResult()
         {
+        }
+
+        /// <summary>
+        /// Combined length of the two lists, a null list counting as empty. Elements added directly
+        /// to a current list are counted, but raise no event.
+        /// </summary>
+        public int NombreElementsPresents
+        {
+            get
+            {
+                return CompterElements(this.elementsAvecFileStream, this.elementsSansFileStream);
+            }
+        }
+
+        /// <summary>
+        /// True when the page count equals the number of elements present and the total is not
+        /// smaller than the page count.
+        /// </summary>
+        public bool EstCoherent
+        {
+            get
+            {
+                return this.nombreElementsAvecPagination == this.NombreElementsPresents
+                    && this.nombreElementsSansPagination >= this.nombreElementsAvecPagination;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole result, taking the page count from the lists. Either list may be null.
+        /// All values are stored before the first event, so handlers never see a half-filled page.
+        /// </summary>
+        public void Remplir(List<TAvecFileStream> elementsAvec, List<USansFileStream> elementsSans, int nombreTotal, Pagination pagination)
+        {
+            int nombrePage = CompterElements(elementsAvec, elementsSans);
+            if (nombreTotal < nombrePage)
+                throw new ArgumentOutOfRangeException("nombreTotal", nombreTotal, "The total cannot be smaller than the number of elements in the page.");
+
+            int ancienNombre = this.NombreElementsPresents;
+            bool etaitCoherent = this.EstCoherent;
+            bool totalChange = this.nombreElementsSansPagination != nombreTotal;
+            bool pageChange = this.nombreElementsAvecPagination != nombrePage;
+            bool paginationChange = !Object.Equals(this.paginationUtilisee, pagination);
+            bool avecChange = !Object.Equals(this.elementsAvecFileStream, elementsAvec);
+            bool sansChange = !Object.Equals(this.elementsSansFileStream, elementsSans);
+
+            this.nombreElementsSansPagination = nombreTotal;
+            this.nombreElementsAvecPagination = nombrePage;
+            if (paginationChange)
+                this.paginationUtilisee = pagination;
+            this.elementsAvecFileStream = elementsAvec;
+            this.elementsSansFileStream = elementsSans;
+
+            if (totalChange)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.NombreElementsSansPagination);
+            if (pageChange)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.NombreElementsAvecPagination);
+            if (paginationChange)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.PaginationUtilisee);
+            if (avecChange)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElementsAvecFileStream);
+            if (sansChange)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElementsSansFileStream);
+            this.RaiseComputedIfChanged(ancienNombre, etaitCoherent);
+        }
+
+        private static int CompterElements(List<TAvecFileStream> avec, List<USansFileStream> sans)
+        {
+            return (avec == null ? 0 : avec.Count) + (sans == null ? 0 : sans.Count);
         }
 
         [field: NonSerialized]
@@ -140,5 +227,13 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        private void RaiseComputedIfChanged(int ancienNombre, bool etaitCoherent)
+        {
+            if (this.NombreElementsPresents != ancienNombre)
+                this.RaisePropertyChanged(nombreElementsPresentsEventArgs);
+            if (this.EstCoherent != etaitCoherent)
+                this.RaisePropertyChanged(estCoherentEventArgs);
+        }
     }
 }
